The goods entry grid rejects rows with no trace of why. A negative quantity on insert or update, or deleting goods that are still in stock, makes the grid refuse the change and nothing is recorded. A quantity that isn't a number throws from deep inside the grid callback, and nothing says which operation or value caused it. Support can't tell a rule doing its job from a fault. Each refusal should leave a diagnostic naming the operation, the row and the offending quantity. Unreadable quantities should be recorded before the error surfaces. The "in stock" reload should note what it queried. What users see must not change.

Three overrides on this page decide whether a grid change goes through: gridView_BeforeRowInserting, gridView_BeforeRowUpdating and gridView_BeforeRowDeleting. Each one returns the result of a single comparison on Convert.ToInt32 of the qty value. Insert and update pass when the new qty is at least 0. Delete passes only when the stored qty equals 0. When the answer is false the base page refuses the row, and nothing on this page records that it happened, which row it was, or which quantity did it.

The failure path is just as quiet. Convert.ToInt32 on text that is not a number throws, and the comment above the insert check says so. The exception leaves the callback with nothing saying whether it came from an insert, an update or a delete, or what the raw value was. The InStockButton_Click handler swaps the grid's data for a filtered query, and nothing shows that this happened either. Someone looking at an unexpectedly short grid has no record of it.

The file already imports System, and the standard System.Diagnostics.Trace class needs only one more using. It writes to whatever listeners the application configures, so the page does not have to guess at a logging API elsewhere in the framework. I don't want to call into Frame.Global for logging without knowing what it offers, and Trace is always there. In a web project TRACE is probably defined, so the calls compile in. That still has to be checked against the project settings.

The refusals need warnings, not errors, because a refused negative quantity is the rule working. A failed conversion is an error. Every message should carry the same source prefix so the lines can be filtered. I'll build that prefix from the page name and ActionID, which is "102" here, as a small private LogSource property. The messages also name SInputTableName and, where a key exists, SInputGridKeyColumn with its value from e.Keys. If either name ever changes, the messages follow it.

For conversion failures I want one place that does the conversion and the logging. I'll write a private ReadQty helper that calls Convert.ToInt32 and catches the exception. It traces the operation name, the raw value, the exception type and its message, then rethrows with a bare throw. The caller gets the same exception object with its original stack. FormatException, OverflowException and InvalidCastException all still reach the grid exactly as before. I considered catching only FormatException, but a huge number overflows and an unexpected type fails the cast, and those are just as much worth recording. Since the catch always rethrows, catching Exception broadly changes nothing for the caller.

With the helper in place, each Before override reads qty into a local and tests it. On refusal it writes a warning and returns false; otherwise it returns true. The conditions stay exactly as they are: qty < 0 refuses insert and update, and qty != 0 refuses delete. A missing qty still converts to 0, so it still passes insert and update and still allows delete. The update warning also shows e.OldValues["qty"], so the log shows what the user tried to change from. The insert warning includes the name column, because a new row has no key yet and name is the column the grid counts by. The delete comment about checking the stored value stays true, since the helper reads e.Values["qty"] as before. I'll update the insert comment to say that unreadable text is traced before it throws.

For the in-stock reload I'll lift the SQL text into a local constant so the exact string is both logged and passed to uDataSet. It stays "select * from ex_goods where qty > 0", and the table name passed alongside stays SInputTableName. I'll log it at information level.

Edge cases. A null qty goes through Convert.ToInt32 to 0 and is never logged, which is right because nothing was refused. A delete of a row with a negative stored qty, say -2, is refused today because -2 is not 0. The new message says it is refused because the qty is not 0, rather than claiming stock remains, so it stays accurate for that case. If e.Keys lacks the key column, indexing the OrderedDictionary returns null and the format string prints an empty value instead of throwing. The same goes for name or OldValues entries that are absent. Logging therefore cannot turn an accepted or refused row into a crash.

Two examples. An insert with qty "-3" and name "pen" returns false today and leaves no trace. With the change it still returns false, and first writes a warning: "InputPage(102): insert into ex_goods refused, qty -3 is negative (name 'pen')". An update with qty "abc" throws FormatException today with no context. With the change the same FormatException is thrown, after an error line saying the update on ex_goods failed because qty 'abc' could not be read as a number. A delete of a row stored with qty 5 is refused both before and after, but now the log says the delete of ex_goods id with that key was refused because qty 5 is not 0.

A test should pin the return values first. Inserts and updates with 0, a positive number and a missing qty must return true. Inserts and updates with -1, and deletes with 5 or -2, must return false. Non-numeric and overflowing input must still throw the same exception types. A listener attached to Trace.Listeners should then show exactly one warning per refusal, no message on accepted rows, and one error immediately before each rethrown conversion failure. The in-stock click should emit one information line containing the query text.

@@ -5,6 +5,7 @@
  * quantities and the deletion of goods still in stock.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Web.ASPxGridView;
 using DevExpress.Web.Data;
 using Frame.Global;
@@ -64,6 +65,31 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// 诊断信息的来源前缀，包含页面的ActionID
+        /// </summary>
+        private string LogSource
+        {
+            get { return "InputPage(" + ActionID + ")"; }
+        }
+
+        /// <summary>
+        /// 把qty转换为整数；无法转换时先记录操作和原值，再原样抛出
+        /// </summary>
+        private int ReadQty(object value, string operation)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} on {2} failed, qty '{3}' could not be read as a number ({4}: {5})",
+                    LogSource, operation, SInputTableName, value, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
         protected override void SQuerySetGridBeforeBind()
         {
             if (!IsPostBack)
@@ -86,26 +112,50 @@
         protected override bool gridView_BeforeRowInserting(ASPxDataInsertingEventArgs e)
         {
             // Convert.ToInt32 turns a missing qty into 0, which passes; text that isn't a number
-            // throws.
-            return Convert.ToInt32(e.NewValues["qty"]) >= 0;
+            // is traced and then throws.
+            int qty = ReadQty(e.NewValues["qty"], "insert");
+            if (qty < 0)
+            {
+                Trace.TraceWarning("{0}: insert into {1} refused, qty {2} is negative (name '{3}')",
+                    LogSource, SInputTableName, qty, e.NewValues["name"]);
+                return false;
+            }
+            return true;
         }
 
         protected override bool gridView_BeforeRowUpdating(ASPxDataUpdatingEventArgs e)
         {
-            return Convert.ToInt32(e.NewValues["qty"]) >= 0;
+            int qty = ReadQty(e.NewValues["qty"], "update");
+            if (qty < 0)
+            {
+                Trace.TraceWarning("{0}: update of {1} {2}={3} refused, qty {4} is negative (was {5})",
+                    LogSource, SInputTableName, SInputGridKeyColumn, e.Keys[SInputGridKeyColumn], qty, e.OldValues["qty"]);
+                return false;
+            }
+            return true;
         }
 
         protected override bool gridView_BeforeRowDeleting(ASPxDataDeletingEventArgs e)
         {
             // Checks the stored value, not an edited one: a row with qty 5 can't be deleted until
             // it has been updated to 0.
-            return Convert.ToInt32(e.Values["qty"]) == 0;
+            int qty = ReadQty(e.Values["qty"], "delete");
+            if (qty != 0)
+            {
+                Trace.TraceWarning("{0}: delete of {1} {2}={3} refused, qty {4} is not 0",
+                    LogSource, SInputTableName, SInputGridKeyColumn, e.Keys[SInputGridKeyColumn], qty);
+                return false;
+            }
+            return true;
         }
 
         protected void InStockButton_Click(object sender, EventArgs e)
         {
             // Reloads the grid with only goods whose qty is above 0, under the same table name.
-            Refresh(new uDataSet("select * from ex_goods where qty > 0", SInputTableName));
+            const string sql = "select * from ex_goods where qty > 0";
+            Trace.TraceInformation("{0}: reloading {1} with in-stock goods only: {2}",
+                LogSource, SInputTableName, sql);
+            Refresh(new uDataSet(sql, SInputTableName));
         }
     }
 }
